The viewer window can hold several sessions in tabs, yet closing a tab and closing the window are each checked only with one session in it. Nothing verifies that closing the tab in front spares the other session and brings its tab forward, or that closing the window ends the session in a hidden tab too. Please cover both, since a mistake there cuts off or leaves running the wrong session.

Both close checks start from the same narrow picture. ClosingTheTabEndsTheSession opens the window and waits until there is exactly one element matching ".tab" before it goes on. The window-closing test polls viewer.GetSession for a single session id and asserts that it becomes null. With one session in the window, "end the right session", "end the shown session" and "end every session" all come to the same thing, so these checks cannot tell correct behaviour from two plausible mistakes.

The first mistake is closing one tab and ending the wrong session, or all of them. Say the window holds sessions A and B, with B in front, and B's tab is closed. Today nothing in the single-tab case would notice if A went as well, because there is no A. In the new case, A's tab must be the only one left, must carry the active class, and GetSession must return null for B and something for A. If closing ended both, the wait for a single tab with A's id would fail.

The second mistake is closing the window and ending only the session in front. With one session the present poll finds null and the test passes. With A hidden and B shown, that fault would leave A alive: the new poll would run through its 100 rounds of 100 ms, and the assertion on A would fail. The poll goes on while either session is still there, since the comment there says the viewer ends a session asynchronously, and both ids are then asserted separately so a failure points at the one left running.

I add separate cases rather than putting a second tab into the existing tests. The one-session path is worth keeping, as an empty window after the last tab closes is a different situation from a window with a tab remaining. The existing AddTabAsync helper already puts a second host's session into the window, so no new setup is needed. For the tab case I look for the close button inside the tab carrying B's session id instead of taking the first ".tab-close", which would probably belong to A. This rests on the button being nested in the tab element, which is the likely markup but should be confirmed when the test is run.

I wait for the active class instead of reading it once, because the remaining tab may be brought forward in a later render than the one that drops the closed tab. The window case leaves out the return to the home address: the present test already compares Uri with BaseUri, and repeating it would say nothing about the second session. It does assume that closing a window with two tabs asks for no extra confirmation, which I also still have to check. Only test cases are new; no existing assertion changes.

@@ -142,6 +142,22 @@
     }
 
     [Fact]
+    public async Task ClosingTheShownTabEndsOnlyItsSessionAndShowsTheOther()
+    {
+        var (_, viewer, sessionA, window, _) = await OpenAsync();
+        var sessionB = await AddTabAsync(viewer, window);
+
+        // The second session's tab, added last, is the one in front; its own close button is used.
+        await window.InvokeAsync(() => window.Find($".tab[data-session-id='{sessionB.SessionId}'] .tab-close").Click());
+
+        // The first session's tab is left alone in the bar and comes to the front.
+        window.WaitForAssertion(() => Assert.Equal(sessionA.SessionId, Assert.Single(window.FindAll(".tab")).GetAttribute("data-session-id")), Wait);
+        window.WaitForAssertion(() => Assert.Contains("active", window.Find(".tab").ClassName), Wait);
+        Assert.Null(viewer.GetSession(sessionB.SessionId));
+        Assert.NotNull(viewer.GetSession(sessionA.SessionId));
+    }
+
+    [Fact]
     public async Task ClosingTheTabEndsTheSession()
     {
         var (host, viewer, session, window, _) = await OpenAsync();
@@ -234,6 +250,23 @@
     }
 
     [Fact]
+    public async Task ClosingTheWindowEndsTheSessionsOfAllItsTabs()
+    {
+        var (_, viewer, sessionA, window, _) = await OpenAsync();
+        // The first session's tab is hidden behind the second one when the window is closed.
+        var sessionB = await AddTabAsync(viewer, window);
+
+        await window.FindAll(".toolbar > .menu").Last().QuerySelector("button")!.ClickAsync(new());
+        await window.FindAll(".dropdown button").First(b => b.TextContent.Contains("بستن پنجره")).ClickAsync(new());
+
+        // Polled for up to about ten seconds, until neither session is left.
+        for (var i = 0; i < 100 && (viewer.GetSession(sessionA.SessionId) is not null
+            || viewer.GetSession(sessionB.SessionId) is not null); i++) await Task.Delay(100);
+        Assert.Null(viewer.GetSession(sessionA.SessionId));
+        Assert.Null(viewer.GetSession(sessionB.SessionId));
+    }
+
+    [Fact]
     public async Task AToastIsNotClearedByTheTimerOfTheOneBeforeIt()
     {
         var (_, _, session, window, _) = await OpenAsync();
